Asking FirefleaAnimations.StartingWith for any glow level other than BrightestWingbeat throws KeyNotFoundException, although the method accepts every FirefleaSegment and all the levels are part of the same pulse. A fireflea therefore cannot begin its flight at a dimmer glow. Each of the seven levels should give a looping animation that opens on that level and then runs the usual pulse, with the same order, length and double brightest wingbeat. Where a level is passed twice per cycle, the glow should dim first. The animation that starts at brightest must play exactly as it does now.

StartingWith takes a FirefleaSegment and does nothing but index StartingAt with it. StartingAt holds a single entry, keyed by BrightestWingbeat, so the signature promises a choice of starting level and the data behind it offers only one. The other six levels all appear inside that one loop as things to play, but none of them is a key, and asking for one ends in KeyNotFoundException. The comment on the method even says so, which documents the gap without justifying it.

The fireflea's own behaviour code passes BrightestWingbeat, so the path in use today works. The failure waits for the first caller that wants a fireflea to begin partway through its glow, which is the only reason the method would have a parameter at all. I want the lookup to be complete over the glow levels, and I want the existing entry to give the very same animation it gives now.

The pulse is a cycle, so starting elsewhere should be a rotation of it and nothing more. After the brightest hold come eleven single wingbeats: six going down from Brighter to Dimmest, then five climbing from Dimmer back to Brighter. With BrightestWingbeats at 2 that makes 13 wingbeats, and at the 6 units per wingbeat the comment states, 78 units. A rotation keeps all of those numbers, so no entry needs timing of its own.

The simplest option is to write six more literal loops beside the present one. That is another twelve segment lines for each level, all of which must agree about the order, and a slip in one of them would be hard to spot by eye. I prefer to state the order once, in a private PulseFrom method, and let each dictionary entry name only its starting level. Falling back to the brightest loop for an unlisted level is also possible, but it would hide the problem: the caller would ask for Mid and see full brightness.

One point needs a decision. Brighter, Bright, Mid, Dim and Dimmer each occur twice in the cycle, once while the glow falls and once while it rises, and the segment alone does not say which is meant. I choose the falling occurrence. It matches the existing loop, which dims after its opening hold, and it comes out naturally because Array.IndexOf returns the first match in a list that begins with the way down. Dimmest occurs only once, so it has no such ambiguity and starts climbing at once.

PulseFrom works out how many of the eleven wingbeats lie before the starting level, then plays the rest of the list, the brightest hold, and finally the part that was passed over. For MidWingbeat the present lookup throws. Under the new code the count is 2, so the loop runs Mid, Dim, Dimmer, Dimmest, Dimmer, Dim, Mid, Bright, Brighter, then Brightest twice, then Brighter and Bright. That is 9 + 2 + 2 = 13 wingbeats, and the wrap from Bright back to Mid is an ordinary step down.

BrightestWingbeat is not in the list of eleven, so it needs its own count. Using the full length, 11, makes the first slice empty and the last slice the entire list. The loop is then Repeated for the brightest hold followed by Brighter down to Dimmest and back up to Brighter, which is the same sequence of Repeated and Whole calls the literal passes to Looping today. Treating it as 0 would be wrong, since the loop would then open on Brighter and reach the hold last.

I keep the hold as one Repeated call in every rotation, so it is never split across the loop boundary. Building the parts inside a collection expression also lets Whole and Repeated be used just as they already are, without my having to assume how their result types relate. The slices need Select and the search needs Array, so I state the System and System.Linq imports openly.

StartingAt keeps its name and type, and its initialiser still reads Segments at the same moment as before, so initialisation order brings no new risk. I keep the order as a local inside PulseFrom and not as another static field, because this class takes part in the generated state registration and I do not want to add static state there. The dictionary does hold seven animations where it held one, so it still has to be checked that the registration copes with the extra entries; it probably treats them like the first.

Callers still get a stored instance from StartingWith, the same one on each call for a given level, because the loops are built once with the dictionary. A value that is not one of the seven levels still throws KeyNotFoundException, which I think is right for a nonsense argument. The comments that speak of a single animation and a single key become false, so they change along with the code.

A test should pin the brightest sequence first, as the guard that the visible fireflea is unchanged. Then, for each of the seven levels, it should check that the loop opens on that level, contains 13 wingbeats and is a rotation of the brightest loop with the two brightest wingbeats adjacent. Mid is worth an explicit check that Dim comes next and not Bright, and Dimmest that Dimmer comes next. An undefined segment value should still throw.

@@ -1,8 +1,11 @@
 /*
  * Builds the fireflea's flight animation from seven glow levels, from brightest to dimmest. Each
- * level is one wingbeat segment of four timed frames. The single looping animation pulses the glow
- * down to dimmest and back up. Callers get that animation through StartingWith.
+ * level is one wingbeat segment of four timed frames. A looping animation pulses the glow down to
+ * dimmest and back up, and there is one such loop for each level it can start on. Callers get the
+ * loop they want through StartingWith.
  */
+using System;
+using System.Linq;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
 
@@ -54,30 +57,25 @@
     private const int BrightestWingbeats = 2;
 
     /// <summary>
-    /// The loop goes Brighter, Bright, Mid, Dim, Dimmer, Dimmest, then climbs back. So every level
-    /// except the two ends plays twice per cycle. At 6 duration units per wingbeat, one cycle is 13
-    /// × 6 = 78 units. Only BrightestWingbeat is a key here.
+    /// One loop per glow level, keyed by the level it starts on. All are the same pulse: the
+    /// brightest hold, then Brighter, Bright, Mid, Dim, Dimmer, Dimmest, then the climb back. So
+    /// every level except the two ends is passed twice per cycle. At 6 duration units per wingbeat,
+    /// one cycle is 13 × 6 = 78 units.
     /// </summary>
     internal static Dictionary<FirefleaSegment, Animation<FirefleaSegment>> StartingAt { get; } = new()
     {
-        [FirefleaSegment.BrightestWingbeat] = Animation<FirefleaSegment>.Looping([
-            Segments.Repeated(FirefleaSegment.BrightestWingbeat, BrightestWingbeats),
-            Segments.Whole(FirefleaSegment.BrighterWingbeat),
-            Segments.Whole(FirefleaSegment.BrightWingbeat),
-            Segments.Whole(FirefleaSegment.MidWingbeat),
-            Segments.Whole(FirefleaSegment.DimWingbeat),
-            Segments.Whole(FirefleaSegment.DimmerWingbeat),
-            Segments.Whole(FirefleaSegment.DimmestWingbeat),
-            Segments.Whole(FirefleaSegment.DimmerWingbeat),
-            Segments.Whole(FirefleaSegment.DimWingbeat),
-            Segments.Whole(FirefleaSegment.MidWingbeat),
-            Segments.Whole(FirefleaSegment.BrightWingbeat),
-            Segments.Whole(FirefleaSegment.BrighterWingbeat)]),
+        [FirefleaSegment.BrightestWingbeat] = PulseFrom(FirefleaSegment.BrightestWingbeat),
+        [FirefleaSegment.BrighterWingbeat] = PulseFrom(FirefleaSegment.BrighterWingbeat),
+        [FirefleaSegment.BrightWingbeat] = PulseFrom(FirefleaSegment.BrightWingbeat),
+        [FirefleaSegment.MidWingbeat] = PulseFrom(FirefleaSegment.MidWingbeat),
+        [FirefleaSegment.DimWingbeat] = PulseFrom(FirefleaSegment.DimWingbeat),
+        [FirefleaSegment.DimmerWingbeat] = PulseFrom(FirefleaSegment.DimmerWingbeat),
+        [FirefleaSegment.DimmestWingbeat] = PulseFrom(FirefleaSegment.DimmestWingbeat),
     };
 
     /// <summary>
-    /// Indexes StartingAt directly, so any segment other than BrightestWingbeat throws
-    /// KeyNotFoundException. Each call returns the same stored Animation instance.
+    /// Indexes StartingAt directly, so a value that is not one of the seven glow levels throws
+    /// KeyNotFoundException. Each call for a level returns the same stored Animation instance.
     /// </summary>
     internal static Animation<FirefleaSegment> StartingWith(FirefleaSegment segment) =>
         StartingAt[segment];
@@ -104,4 +102,38 @@
         EnemyFrameId frame,
         int duration) =>
         new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
+
+    /// <summary>
+    /// Builds the looping pulse rotated so that it opens on the given level. A level that is passed
+    /// both on the way down and on the way up opens on the way down, so the glow dims first. The
+    /// brightest wingbeats always stay together.
+    /// </summary>
+    private static Animation<FirefleaSegment> PulseFrom(FirefleaSegment start)
+    {
+        FirefleaSegment[] afterBrightest =
+        [
+            FirefleaSegment.BrighterWingbeat,
+            FirefleaSegment.BrightWingbeat,
+            FirefleaSegment.MidWingbeat,
+            FirefleaSegment.DimWingbeat,
+            FirefleaSegment.DimmerWingbeat,
+            FirefleaSegment.DimmestWingbeat,
+            FirefleaSegment.DimmerWingbeat,
+            FirefleaSegment.DimWingbeat,
+            FirefleaSegment.MidWingbeat,
+            FirefleaSegment.BrightWingbeat,
+            FirefleaSegment.BrighterWingbeat,
+        ];
+
+        // IndexOf finds the first match, which is the one on the way down. Counting the whole list
+        // as passed puts the brightest wingbeats at the front.
+        int passed = start == FirefleaSegment.BrightestWingbeat
+            ? afterBrightest.Length
+            : Array.IndexOf(afterBrightest, start);
+
+        return Animation<FirefleaSegment>.Looping([
+            .. afterBrightest[passed..].Select(level => Segments.Whole(level)),
+            Segments.Repeated(FirefleaSegment.BrightestWingbeat, BrightestWingbeats),
+            .. afterBrightest[..passed].Select(level => Segments.Whole(level))]);
+    }
 }
